The terms on which a god animal fights are fixed for both camps: entry costs 6000 Efb, a stay lasts two rounds, and each camp's animal enters once per battle. A battle mode can replace the camp 0 entry check, but it cannot change the cost charged, the length of stay or anything for camp 1. Let a mode set these terms separately for each camp, including several entries and a rest of some rounds between them. Refuse senseless settings, and restore the present terms at Reset. Modes that set nothing must play exactly as today.

The terms of a god animal's appearance are spread through the controller as literals. Both entry checks compare Efb with 6000, and RealProcessAnimalEnter then deducts 6000 separately. The stay ends when the current round minus the entry round, plus one, is above 2. The once-only rule is a null test on hasInBattleAnimal0 or hasInBattleAnimal1. None of these can be changed from outside.

The one opening a battle mode has today is a pair of delegates, and it is lopsided. delegateCanAnimal0Enter replaces every check for camp 0, yet the entry code still charges 6000 and the leave check still allows two rounds. Camp 1 has no such hook at all. A mode that wants a cheaper animal for the enemy, or a longer stay for the player, has nowhere to say so.

I could add a matching delegate for camp 1, but that repeats the same weakness. A mode would have to copy the alive, Hp and Efb conditions just to change one number, and the amount charged would still disagree with the amount checked. The terms are plain values, so I want them held as values, one set per camp, which the check, the charge and the leave test all read.

So I introduce a small AnimalRule class with four fields: enterEfb, stayRounds, maxEnterCount and restRounds. Their initial values are 6000, 2, 1 and 0, which reproduce the present behaviour. A mode creates one, sets only the fields it cares about, and passes it to SetAnimalRule with the camp index. That reads better than a call with four bare integers whose order is easy to confuse.

Allowing more than one entry is the part that needs care. The hasInBattleAnimal fields are public, and other code probably reads them and may even assign them, so I keep them and their meaning. Next to them I keep a counter per camp. A null field still counts as no entry, and a non-null field counts as at least one even if the counter is zero. With maxEnterCount at 1 that gives exactly the old null test, whoever set the field.

The rest between entries follows from having several of them. Camp 0 is asked before camp 1 when an animal is chosen, so a camp 0 animal with entries and Efb left could come straight back after leaving and keep camp 1 waiting. Reversing the order would alter what modes get now, particularly one whose delegate answers for camp 0. A rest leaves the order alone and lets the mode create the gap. It applies only once the camp has an entry counted, so a first entry is never delayed.

Take camp 1 with 4000 Efb and a living animal that has not entered. At present 4000 >= 6000 is false and the animal is refused. With no rule set, the new check finds 4000 < 6000 and refuses it too. If the mode sets enterEfb to 3000, the check passes, and entry then charges 3000 from the same field, leaving 1000 if the property change applies in full.

For the stay, suppose an animal enters in round 3. In round 4 the expression gives 2, which is not above 2, and in round 5 it gives 3, so the animal leaves. The default rule yields the same rounds. With stayRounds at 3, round 5 no longer ends the stay and round 6 does. The earlier reasons to leave, such as an animal that is dead but still marked in battle, come before this test and keep their precedence.

For repeated entries, take maxEnterCount 2 and restRounds 2, with the animal leaving in round 5. The earliest return is round 7, provided it is alive with Hp above 0 and has the Efb again. After the second entry the count is 2 and the check refuses it for good. Outside auto battle camp 0 also needs a fresh manualCall for that second entry, because entering clears the request.

SetAnimalRule has to reject values that would break the mechanism. A negative enterEfb would turn the charge into a gift, and a stayRounds below 1 would send the animal away at the next leave check. Negative counts and rests mean nothing, and a camp index other than 0 or 1 has no slot. In those cases it logs an error, returns false and keeps the previous rule. Zero stays legal for the cost, for the rest, and for maxEnterCount, where it keeps the camp's animal out under the ordinary check. With a zero cost I skip the property change altogether, since there is nothing to charge.

Resetting matters as much as setting. The host calls Reset on the controller, and Reset already drops both delegates so that hooks do not carry over. The rules must behave the same way, so Reset installs fresh default rules and zeroes the counts and rests. A mode therefore has to set its rules after Reset, just as it does for the delegates. I build new rule objects there and do not write into the old ones, because the mode may still hold the object it passed in.

ResetBanch keeps the entry counts, matching the way the hasInBattleAnimal fields survive it, but it clears the rests. The rest is stored as a round number, and if the round counter starts again with a new banch, which I still need to check, an old value could hold an animal back far longer than intended. Starting each banch rested is the simple and safe meaning.

The camp 0 delegate still wins outright. While it is installed, its answer replaces the rule's entry conditions, so maxEnterCount and restRounds do not bind camp 0. The cost and the length of stay still come from the rule. The labour instance mode installs both delegates and probably ends up in RealProcessAnimalEnter, where with default rules it is charged 6000 as before. AutoAnimalSkills, which the world boss mode calls, does not depend on any of this.

Tests should first pin the defaults: refusal at 5999 Efb, entry at 6000, a charge of 6000, departure in the third round counted from entry, and no second entry. Then they should cover a different rule for each camp, a second entry refused in round 6 and accepted in round 7 for the case above, and a refused rule leaving the old one in force. Last, Reset must bring back the defaults after a custom rule, and a hasInBattleAnimal field assigned from outside must still block entry when only one is allowed.

@@ -3,9 +3,10 @@
  * roles out of battle while it fights, drives its skills, and puts the living roles back when it
  * leaves. The battle flow asks CanAnimalEnter or CanAnimalLeave and then calls ProcessAnimalEnter
  * or ProcessAnimalLeave. Entry sets animalInBattle, roundOfBattleEnter, lastSkill and the per-camp
- * hasInBattleAnimal fields, and the leave check and AutoAnimalSkills read them. Two delegates let
- * a battle mode replace the camp 0 entry check and the entry processing. onEvent queues animal
- * skills when an animal enters or is hit.
+ * hasInBattleAnimal fields, and the leave check and AutoAnimalSkills read them. One AnimalRule per
+ * camp holds the Efb cost, length of stay, number of entries and rest between entries; a battle
+ * mode can replace it with SetAnimalRule. Two delegates let a battle mode replace the camp 0 entry
+ * check and the entry processing. onEvent queues animal skills when an animal enters or is hit.
  */
 namespace BattleHost
 {
@@ -38,6 +39,22 @@
         /// 神兽出战换算的回合数
         /// </summary>
         private int roundOfBattleEnter;
+
+        /// <summary>
+        /// Rule of each camp, indexed by campIndex. Replaced through SetAnimalRule.
+        /// </summary>
+        private AnimalRule[] m_animalRules = new AnimalRule[] { new AnimalRule(), new AnimalRule() };
+
+        /// <summary>
+        /// Entries made by each camp's animal since Reset. The checks read it via GetEnterCount.
+        /// </summary>
+        private int[] m_enterCounts = new int[2];
+
+        /// <summary>
+        /// First round in which each camp's animal may enter again after it has left.
+        /// </summary>
+        private int[] m_restUntilRounds = new int[2];
+
         /// <summary>
         /// Request from a manual call. Outside auto battle, camp 0's animal enters only while this
         /// is true. RealProcessAnimalEnter, ResetBanch and Reset clear it.
@@ -58,8 +75,36 @@
         public DelegateProcessAnimalEnter delegateProcessAnimalEnter;
 
         /// <summary>
-        /// Clears all state, including both delegates, so hooks installed for one battle do not
-        /// reach the next one until they are installed again.
+        /// Terms on which one camp's animal fights. A new rule holds the default terms, so a
+        /// battle mode sets only the fields it wants to differ.
+        /// </summary>
+        public class AnimalRule
+        {
+            /// <summary>
+            /// Efb the animal needs to enter, and the amount deducted on entry.
+            /// </summary>
+            public int enterEfb = 6000;
+
+            /// <summary>
+            /// Rounds the animal may stay, counting the round it enters in.
+            /// </summary>
+            public int stayRounds = 2;
+
+            /// <summary>
+            /// Entries allowed until Reset. 0 keeps the animal out.
+            /// </summary>
+            public int maxEnterCount = 1;
+
+            /// <summary>
+            /// Rounds between leaving and the next entry. 0 allows a return in the same round.
+            /// </summary>
+            public int restRounds = 0;
+        }
+
+        /// <summary>
+        /// Clears all state, including both delegates, and gives both camps the default rule, so
+        /// hooks and rules installed for one battle do not reach the next one until they are
+        /// installed again.
         /// </summary>
         public void Reset()
         {
@@ -71,6 +116,12 @@
             manualCall = false;
             delegateCanAnimal0Enter = null;
             delegateProcessAnimalEnter = null;
+            for (int i = 0; i < m_animalRules.Length; i++)
+            {
+                m_animalRules[i] = new AnimalRule();
+                m_enterCounts[i] = 0;
+                m_restUntilRounds[i] = 0;
+            }
             m_bIsAnimalLeaveStep = false;
         }
 
@@ -80,12 +131,38 @@
         }
 		
         /// <summary>
-        /// Only the manual call request is dropped. hasInBattleAnimal0/1 survive, so under the
-        /// default checks each camp's animal can enter only once until Reset.
+        /// Drops the manual call request and any rest still running. hasInBattleAnimal0/1 and the
+        /// entry counts survive, so the entries a rule allows are shared by all banches until Reset.
         /// </summary>
         public void ResetBanch()
         {
             manualCall = false;
+            for (int i = 0; i < m_restUntilRounds.Length; i++)
+                m_restUntilRounds[i] = 0;
+        }
+
+        /// <summary>
+        /// Sets the rule of one camp until Reset. A rule that makes no sense is refused and the
+        /// camp keeps the one it has.
+        /// </summary>
+        /// <returns>true if the rule was accepted</returns>
+        public bool SetAnimalRule(int campIndex, AnimalRule rule)
+        {
+            if (campIndex < 0 || campIndex >= m_animalRules.Length)
+            {
+                HostDebuger.LogError("BattleHost:SetAnimalRule:campIndex(" + campIndex + ")");
+                return false;
+            }
+
+            if (rule == null || rule.enterEfb < 0 || rule.stayRounds < 1
+                || rule.maxEnterCount < 0 || rule.restRounds < 0)
+            {
+                HostDebuger.LogError("BattleHost:SetAnimalRule:invalid rule, campIndex(" + campIndex + ")");
+                return false;
+            }
+
+            m_animalRules[campIndex] = rule;
+            return true;
         }
 
         /// <summary>
@@ -149,14 +226,9 @@
             if (delegateCanAnimal0Enter != null)
                 return delegateCanAnimal0Enter();
 
-            Role campAnimal = Battle.me.camps[0].GetCampAnimal();
-            // Needs Efb of at least 6000, which is the amount deducted on entry, a living animal
-            // with Hp above 0, and no earlier entry by camp 0's animal. After that, auto battle
-            // lets it in at once; otherwise it waits for manualCall.
-            if (campAnimal != null && campAnimal.data.Efb >= 6000 
-                && campAnimal.isAlive 
-                && campAnimal.data.Hp > 0 
-                && hasInBattleAnimal0 == null)
+            // Camp 0's rule has to allow the entry. After that, auto battle lets the animal in at
+            // once; otherwise it waits for manualCall.
+            if (CanEnterByRule(0))
             {
                 if (Battle.me.isAutoBattle)
                     return true;
@@ -173,17 +245,44 @@
         /// <returns></returns>
         public bool CanAnimal1Enter()
         {
-            // Camp 1 has no manual gate and no delegate: its animal enters as soon as the Efb,
-            // life and once-only conditions hold.
-            Role campAnimal = Battle.me.camps[1].GetCampAnimal();
-            if (campAnimal != null && campAnimal.data.Efb >= 6000
-                && campAnimal.isAlive
-                && campAnimal.data.Hp > 0
-                && hasInBattleAnimal1 == null)
-            {
-                return true;
-            }
-            return false;
+            // Camp 1 has no manual gate and no delegate: its animal enters as soon as camp 1's
+            // rule allows it.
+            return CanEnterByRule(1);
+        }
+
+        /// <summary>
+        /// Whether a camp's animal is alive with Hp above 0, can pay the Efb cost, has an entry
+        /// left and has rested since its last stay.
+        /// </summary>
+        private bool CanEnterByRule(int campIndex)
+        {
+            AnimalRule rule = m_animalRules[campIndex];
+            Role campAnimal = Battle.me.camps[campIndex].GetCampAnimal();
+            if (campAnimal == null || !campAnimal.isAlive || campAnimal.data.Hp <= 0)
+                return false;
+
+            if (campAnimal.data.Efb < rule.enterEfb)
+                return false;
+
+            int enterCount = GetEnterCount(campIndex);
+            if (enterCount >= rule.maxEnterCount)
+                return false;
+
+            // A first entry never waits for a rest.
+            return enterCount == 0 || Battle.me.round >= m_restUntilRounds[campIndex];
+        }
+
+        /// <summary>
+        /// Entries to hold against a camp's rule. hasInBattleAnimal0/1 decide whether there was
+        /// one at all, so a field set elsewhere counts as at least one entry.
+        /// </summary>
+        private int GetEnterCount(int campIndex)
+        {
+            Role entered = campIndex == 0 ? hasInBattleAnimal0 : hasInBattleAnimal1;
+            if (entered == null)
+                return 0;
+
+            return m_enterCounts[campIndex] > 1 ? m_enterCounts[campIndex] : 1;
         }
 
         /// <summary>
@@ -218,7 +317,7 @@
             {
                 return true;
             }
-            else if ((Battle.me.round - roundOfBattleEnter + 1) > 2)
+            else if ((Battle.me.round - roundOfBattleEnter + 1) > m_animalRules[animalInBattle.camp.campIndex].stayRounds)
             {
                 return true;
             }
@@ -246,8 +345,8 @@
             lastSkill = null;
 
             Role animal = null;
-            // Setting hasInBattleAnimal0/1 here is what makes the default entry checks refuse that
-            // camp's animal from now on.
+            // Setting hasInBattleAnimal0/1 here marks that camp's animal as having entered. With
+            // the count below, it uses up one of the entries the camp's rule allows.
             if (CanAnimal0Enter())
             {
                 animal = Battle.me.camps[0].GetCampAnimal();
@@ -264,8 +363,10 @@
             }
 
             animalInBattle = animal;
-            // Entry round for the two-round limit in CanAnimalLeave.
+            // Entry round for the stay limit in CanAnimalLeave.
             roundOfBattleEnter = Battle.me.round;
+            AnimalRule rule = m_animalRules[animal.camp.campIndex];
+            m_enterCounts[animal.camp.campIndex]++;
             // Slots 0-5 of the animal's camp lose their Normal-type buffs and are taken out of
             // battle before the animal enters. Empty slots are skipped.
             for (int i = 0; i < 6; i++)
@@ -279,10 +380,13 @@
             }
             animal.EnterBattle();
 
-            // Entry is reported to the result queue first. Then the 6000 Efb cost is charged and
-            // the manual call request is used up.
+            // Entry is reported to the result queue first. Then the rule's Efb cost is charged, if
+            // there is one, and the manual call request is used up.
             Singleton<ResultQueue>.me.PushOutBase(new BattleInterface.OutAnimalEnter(Battle.me.timer, animal.roleIndex));
-            animal.TryChangePropertity(BattleInterface.RoleProperty.Efb, -6000, null);
+            if (rule.enterEfb > 0)
+            {
+                animal.TryChangePropertity(BattleInterface.RoleProperty.Efb, -rule.enterEfb, null);
+            }
             manualCall = false;
             HostDebuger.Log("BattleHost： GodAnimalController.RealProcessAnimalEnter（step:" + Battle.me.step + ", roleidx:" + animal.roleIndex +")");
             return animal;
@@ -306,8 +410,12 @@
                 }
             }
 
-            // With animalInBattle null, CanAnimalEnter can accept the other camp's animal. Pending
-            // input data is dropped.
+            // The rest of the camp's rule starts now and delays only this camp's next entry.
+            int campIndex = animalInBattle.camp.campIndex;
+            m_restUntilRounds[campIndex] = Battle.me.round + m_animalRules[campIndex].restRounds;
+
+            // With animalInBattle null, CanAnimalEnter can accept the next animal from either camp.
+            // Pending input data is dropped.
             animalInBattle = null;
             Battle.me.inputQueue.Reset();
 
